Every ring of a multi-projectile effect starts at the same angle around the aim axis, so shots from all rings line up on one spoke and leave gaps elsewhere in the cone. Whoever sets up the particle effects should be able to ask for neighbouring rings to be offset from each other, giving fuller coverage. Unless this is asked for, spray patterns must stay exactly as they are.

Each shot is first tilted away from forward by an amount that depends on its layer, then turned around the forward axis by an angle that depends only on how many projectiles the ring holds and on j. For j equal to 0 that angle is always 0, whatever the layer. So the first shot of each ring sits in the same plane as the first shot of every other ring, and the only difference between them is the tilt. That shared starting angle is the whole cause of the spoke.

With a ring of 2 inside a ring of 4, the present angles are 0 and 180, then 0, 90, 180 and 270. Both inner shots have an outer shot directly beyond them, while the diagonals stay empty. Two rings of one projectile each are worse: both land at 0, so everything off centre falls on one side. If the even layers are turned by half of their own step, the outer ring of 4 goes to 45, 135, 225 and 315, and the single shot in layer 2 goes to 180, opposite the one in layer 1.

I want this as a property on the engine, StaggerRings, which is false by default. The composition root creates the engine with a parameterless constructor, and a property leaves that line compiling and behaving as it does now. A random roll per shot would also break up the spoke, but the pattern would stop being repeatable, and shotDirection probably matters beyond the visuals. Turning each layer by a fixed number of degrees would be repeatable too, but it ignores ring size: 45 degrees suits a ring of 4 and does nothing for a ring of 8, whose step is 45. Half a step adapts to the count. Offsetting only even layers is enough to separate neighbours in the usual growing rings, though an outermost ring with an odd leftover count could still come close to an inner shot.

The step itself stays an integer division, because changing it would move shots for people who never turn the option on. The running angle has to become a float, however, or the half step would be truncated: a ring of 7 has a step of 51, and its offset should be 25.5. With the option off, the float holds the same whole number the int holds today, and Quaternion.AngleAxis takes a float anyway. The tilt is computed before any of this, so the width of the cone is unaffected, and layer 1 never moves.

A test should pin the default first: rings of 2 and 4 give 0 and 180, then 0, 90, 180 and 270. With the option on, layer 1 should be unchanged and layer 2 should give the four diagonals, each at the same tilt from forward as before. A ring of one in layer 2 belongs there as well, expected at 180. The setting covers every effect the engine drives, and if hits follow these directions it changes where shots land, so it still has to be checked that all peers in a match would set it alike.

@@ -22,6 +22,15 @@
 		private get { return _particleSettings;  }
 		set { _particleSettings = value; }
 	}
+
+	/// <summary>
+	/// When set, every second ring is turned around the aim axis by half the angle between two of
+	/// its own projectiles, so that neighbouring rings do not line up along the same spokes. The
+	/// tilt of each ring, and with it the width of the cone, stays the same.
+	/// Off by default: every ring then starts at 0 degrees. The setting applies to all effects
+	/// driven by this engine and is read each time an effect fires.
+	/// </summary>
+	public bool StaggerRings { get; set; }
 	
 	/// <summary>
 	/// Queuing instead of deactivating here means every newly added effect is hidden at the start
@@ -132,8 +141,18 @@
 				Vector3 shotDirection = Quaternion.AngleAxis(layer * aimerSprayAngle / noOfLayers, aimerDirection.up) * aimerDirection.forward;
 				// Integer division spreads the ring evenly: with 2 projectiles the steps are 0 and
 				// 180 degrees, and with 4 they are 0, 90, 180 and 270.
-				int angle = 360 / currentNoOfProjectiles;
-				angle *= j;
+				int angleStep = 360 / currentNoOfProjectiles;
+				float angle = angleStep * j;
+
+				// Every ring has its first shot at 0 degrees, so the rings share at least one
+				// spoke. Turning the even rings by half a step moves their shots into the gaps:
+				// with 4 projectiles they sit at 45, 135, 225 and 315 degrees.
+				if (StaggerRings && layer % 2 == 0)
+				{
+					// Divided as a float, because an odd step such as 51 has no whole half.
+					angle += angleStep / 2f;
+				}
+
 				shotDirection = Quaternion.AngleAxis(angle, aimerDirection.forward) * shotDirection;
 
 				// With 7 projectiles, ring 1 uses indices 1 and 2 (7-6+j), and ring 2 uses indices
